The room music controller does more work per clip than it needs to. After every clip it starts a brand-new coroutine, so a long room with short clips and zero delay ranges creates a fresh coroutine for every clip. It also asks the game manager for the remaining time up to three times per clip, and walks a chain of comparisons to pick the next phase's clips. I want one long-lived playback loop with cheaper per-clip work.

The clips played, their order, the random draws, the wait lengths and the point where the music stops must all stay the same. The per-phase clip arrays and delay ranges are now read once when the music starts. Assigning new arrays after that has no effect, which matches how they are filled today in the inspector or before the first frame.

Today playMusic is a coroutine that handles exactly one clip. It waits nextWaitTime, resets it to zero, and may advance quarterIndex. It then plays either the intro or a random clip from the current set. When it is done it calls StartCoroutine(playMusic()) to schedule the next round. So each clip costs a new compiler-generated enumerator object, a new Coroutine handle from StartCoroutine, and a new WaitForSeconds. On top of that there is the bookkeeping of registering and retiring a coroutine on the component. Over a whole room this grows with the number of clips. With short clips and zero min/max ranges, which is how the sound tests configure it with Vector2.zero everywhere, clips come back to back and the churn is at its worst.

Each round also calls GameManager.instance.getTimeNum() up to three times: once in the phase check, once in the overshoot test, and once more when it shortens the wait. All three happen in the same synchronous stretch of the coroutine, between two yields. So they almost certainly return the same value, and the repeated instance lookups and calls are pure overhead. Then there is the phase change. It assigns q1Clips first and then walks an if/else chain over quarterIndex to find the real set and its range. The result only depends on quarterIndex, so it can be a lookup.

My plan is to make playMusic a single loop that lives for the whole room. It yields WaitForSeconds, then calls a plain method that does everything the old body did after the wait. That method, playNextClip, returns whether the loop should go on. The alternative the code suggests is wrapping the existing body in a while loop inside the coroutine. That would re-indent the whole body and mix the yield with a lot of branching. A separate bool method keeps the per-clip logic readable at its current indentation. The mapping is mechanical: the early yield break on quarterIndex == 4 becomes return false. The intro branch's StartCoroutine-then-yield-break becomes return true. The trailing "if (quarterIndex < 4) StartCoroutine" becomes return quarterIndex < 4.

I cannot drop the WaitForSeconds allocation itself. Its duration is fixed at construction, and the realtime variant ignores time scale, which would change behaviour under pause or slow motion. Polling with yield return null every frame would avoid the allocation but costs work every frame instead of once per clip. That is worse for a loop that mostly sleeps. So the loop still creates one WaitForSeconds per clip, and the coroutine object and Coroutine handle are created only once.

Timing stays identical. In the old intro path, StartCoroutine runs the new enumerator immediately up to its first yield, which is the WaitForSeconds. So the next wait begins in the same frame the intro starts. In the new code playNextClip returns true, the while condition holds, and the loop reaches its WaitForSeconds in that same frame. The end is also unchanged. When quarterIndex reaches 4 in the phase check, the old code plays one ending clip and does not restart. The new method plays that clip and returns false, so the loop exits without another wait. If the intro branch happens to be the one that moves into phase 4, the old code restarts once, waits, and then leaves through the quarterIndex == 4 early exit. The new code returns true, waits, and the next call returns false from that same early exit. So no extra clip plays.

For the time reads, I read getTimeNum once into a float local, timeNum, right after the early exit and before the phase check. Then I use timeNum in the phase comparison, in the overshoot test and in the shortened wait. A float local is safe whatever getTimeNum returns here. Its result already gets subtracted together with floats and assigned into the float nextWaitTime, so it is already used as a float or something that widens to one. The early exit stays before the read, so a finished controller does not touch the game manager at all, just like before.

For the phase lookup, I add two five-slot tables filled in Start: phaseClips and phaseMinMaxValues, indexed by quarterIndex. Slots 0 to 3 hold q1Clips to q4Clips and q1MinMaxValues to q4MinMaxValues, and slot 4 holds q5Clip. The range for slot 4 needs care. The old else branch for phase 4 only set clips and left minMaxValues alone. quarterIndex only ever increases by one per round, so phase 4 always comes straight after phase 3. The range in force there is therefore always q4MinMaxValues, so slot 4 of phaseMinMaxValues gets q4MinMaxValues, with a comment saying so. Start's initial assignment of clips and minMaxValues becomes a read of slot 0, which is the same q1Clips and q1MinMaxValues as before.

The one difference a caller could notice is when the fields are read. The old code read q2Clips, q3MinMaxValues and the rest at the moment each phase began. The tables capture them when Start runs. The arrays are references, so changing their contents later is still seen. Assigning a different array to a field after Start, or a new Vector2 range, is not. The sound tests assign every field right after AddComponent, before Start can run, and inspector values are in place before Start too. So nothing that works today changes, but I still state it in the task.

Random draws must keep their order, or the clip sequence for a given seed would change. The intro path draws once from the min/max range. The normal path draws the clip index first and then the delay. In the new method both paths keep their Random.Range calls exactly where they were. The phase lookup makes no random calls, and neither did the chain it replaces. The guard quarterIndex < quarterTimes.Length also stays. It is redundant after the early exit but harmless, and keeping it keeps the phase check as it reads today.

Here is an example with a maximum time of 600, all ranges zero, and endingTime 5. quarterTimes becomes 487.5, 325.02, 162.6, 5 and 0. Say a round runs at a remaining time of 300 with quarterIndex 1. Since 300 < 325.02, quarterIndex becomes 2 and the set is q3Clips with q3MinMaxValues. This happens through the chain in the old code and through slot 2 of the tables in the new. A 20-second clip gives nextWaitTime 20. 300 − 20 = 280 is not below 162.6, so both versions wait 20 seconds.

A second example: the remaining time is 170 with quarterIndex 2. 170 < 162.6 is false, so the phase stays. A 20-second clip gives 170 − 20 = 150, which is below 162.6. So the wait is cut to 170 − 162.6 + 0.1, about 7.5 seconds. The old code reaches that by calling getTimeNum twice more. The new one uses the same timeNum both times and gets the same value.

OnDestroy still calls StopAllCoroutines. That now stops the one loop instead of whichever single-round coroutine was pending, so the controller still goes quiet when destroyed. If the object is deactivated, Unity stops the loop just as it would have stopped the pending round.

A test should pin down the observable sequence. With the test setup, the intro plays first. Then q1 to q4 follow as the remaining time crosses each boundary, then exactly one ending clip, and nothing after that however long the test waits. It should also check that a round past the last boundary does not play a second ending clip, which guards the return false path and the return quarterIndex < 4 tail.

@@ -20,6 +20,11 @@
 
     AudioClip[] clips;
     Vector2 minMaxValues;
+
+    // Clip set and delay range for each phase, indexed by quarterIndex and filled once in Start
+    // so a phase change is a lookup rather than a chain of comparisons.
+    AudioClip[][] phaseClips = new AudioClip[5][];
+    Vector2[] phaseMinMaxValues = new Vector2[5];
 
     [Header("Quarter 1")]
     public AudioClip[] q1Clips;
@@ -61,8 +66,20 @@
             quarterTimes[3] = endingTime; //555
             quarterTimes[4] = 0;
 
-            clips = q1Clips;
-            minMaxValues = q1MinMaxValues;
+            phaseClips[0] = q1Clips;
+            phaseClips[1] = q2Clips;
+            phaseClips[2] = q3Clips;
+            phaseClips[3] = q4Clips;
+            phaseClips[4] = q5Clip;
+            phaseMinMaxValues[0] = q1MinMaxValues;
+            phaseMinMaxValues[1] = q2MinMaxValues;
+            phaseMinMaxValues[2] = q3MinMaxValues;
+            phaseMinMaxValues[3] = q4MinMaxValues;
+            // The ending keeps the fourth quarter's min/max range for its delay.
+            phaseMinMaxValues[4] = q4MinMaxValues;
+
+            clips = phaseClips[0];
+            minMaxValues = phaseMinMaxValues[0];
             // we don't change clips on the gamemanager for music on a room
             // so just increment the clip index after a random delay to simulate a feeling of changing mood
 
@@ -76,46 +93,43 @@
     }
 
     /// <summary>
-    /// Runs once per clip: waits, moves to the next phase if the time has passed, plays a random
-    /// clip from that phase, then starts itself again.
+    /// Single coroutine for the whole room: waits, then plays the next clip, until the ending
+    /// has been played.
     /// </summary>
     IEnumerator playMusic()
     {
-        yield return new WaitForSeconds(nextWaitTime);
+        bool keepPlaying = true;
+        while (keepPlaying)
+        {
+            yield return new WaitForSeconds(nextWaitTime);
+            keepPlaying = playNextClip();
+        }
+    }
+
+    /// <summary>
+    /// Runs once per clip: moves to the next phase if the time has passed, plays a random clip
+    /// from that phase and sets nextWaitTime. Returns false when the loop should stop.
+    /// </summary>
+    bool playNextClip()
+    {
         nextWaitTime = 0;
 
         // if we are on the last phase we don't need to change clips
         if (quarterIndex == 4)
         {
-            yield break;
+            return false;
         }
 
+        // read the room time once; every check below happens in the same frame
+        float timeNum = GameManager.instance.getTimeNum();
+
         //check if quarter has changed
-        if ( quarterIndex < quarterTimes.Length && GameManager.instance.getTimeNum() < quarterTimes[quarterIndex])
+        if ( quarterIndex < quarterTimes.Length && timeNum < quarterTimes[quarterIndex])
         {
             //change clips
             quarterIndex++;
-            clips = q1Clips;
-            if (quarterIndex == 1)
-            {
-                clips = q2Clips;
-                minMaxValues = q2MinMaxValues;
-            }
-            else if (quarterIndex == 2)
-            {
-                clips = q3Clips;
-                minMaxValues = q3MinMaxValues;
-            }
-            else if (quarterIndex == 3)
-            {
-                clips = q4Clips;
-                minMaxValues = q4MinMaxValues;
-            }
-            else
-            {
-                // Phase 4 keeps the previous min/max range for its delay.
-                clips = q5Clip;
-            }
+            clips = phaseClips[quarterIndex];
+            minMaxValues = phaseMinMaxValues[quarterIndex];
         }
 
         //wait until intro clip is done
@@ -127,8 +141,7 @@
             nextWaitTime += startingClip.length;
             nextWaitTime += Random.Range(minMaxValues.x, minMaxValues.y);
             PlaySound(startingClip, false);
-            StartCoroutine(playMusic());
-            yield break;
+            return true;
         }
 
         int nextClip = Random.Range(0, clips.Length);
@@ -138,17 +151,15 @@
 
         // Cuts the wait short so the next clip starts near the next phase boundary instead of
         // running far past it.
-        if (GameManager.instance.getTimeNum() - nextWaitTime < quarterTimes[quarterIndex])
+        if (timeNum - nextWaitTime < quarterTimes[quarterIndex])
         {
             //if we were going to go over next quarters time we just wait until its done and play clip immediatly
-            nextWaitTime = GameManager.instance.getTimeNum() - quarterTimes[quarterIndex] + 0.1f;
+            nextWaitTime = timeNum - quarterTimes[quarterIndex] + 0.1f;
         }
 
         PlaySound(clips[nextClip], false); //nextWaitTime can't be compared to Time.time if we use our own class PlaySound->StartCoroutine
 
-        if (quarterIndex < 4)
-        {
-            StartCoroutine(playMusic());
-        }
+        // the ending clip is the last one; keep looping only before it
+        return quarterIndex < 4;
     }
 }
